The save-as popup hides as soon as the user confirms, whatever they typed. A caller that finds the text unusable, such as an empty or already taken title, cannot keep the popup open, and the user has to start again. Let a caller optionally judge the confirmed text, at once or later, before the popup finishes. Accepted text finishes as today; refused text stays in the field, focused, for correction. Repeated confirms while waiting must do nothing, and a verdict made stale by typing, cancelling, force-closing or reopening must be ignored. Existing Show calls must behave as before.

Confirming is a one-way step today. The confirm handler calls the finish callback with the field's text, if there is one, and then sets Visible to false. The callback returns nothing, so the popup has no means of learning that the text was no good. Whatever the caller thinks of the text, the next statement hides the popup.

A caller cannot work around this from inside its own finish callback either. If it calls Show again there to ask for a better name, Show fills the field and makes the popup visible, but control then returns to the confirm handler, which hides it straight away. The caller would have to wait until the handler is done and reopen from somewhere else, which is a lot of knowledge about this class to demand for a simple refusal.

I know of one caller in the program, ProjectHelper, which passes project.Title plus a copy suffix and its SaveAsProject method to Show. That is exactly the situation where a title may be blank or already used. I leave that call alone: Show keeps its signature and passes no check, so that path still hands the text to the finish callback and hides the popup in the same order.

The first design I consider is a predicate from string to bool. It is the smallest option and covers a blank title, but a question such as whether a title is taken probably needs an answer from elsewhere, and a predicate would have to block for it. Instead the check receives the text and a callback that takes the verdict. A caller that knows the answer immediately invokes that callback before returning, and one that has to wait keeps it for later. One shape serves both.

I also prefer a separate entry point, ShowWithCheck, over another optional parameter on Show. The check comes before the finish callback in time, so it reads best in that position in the argument list, and putting it there in Show would disturb present calls. Both entry points go through one private Open method, so filling the field, showing the popup, storing the callbacks and focusing happen in one place and in the order they have now.

Waiting for an answer introduces state the class does not have yet. I need to know whether a verdict is awaited, which text it concerns, and which confirmation it belongs to. A flag, the checked text and a counter cover that. The flag is separate from the text so that nothing depends on whether the field can ever yield a null string, and the counter moves on every time a check starts.

Take a popup opened with a check on "Plan copy", a title the caller considers taken. Under the present lines, confirming runs the finish callback with "Plan copy" and hides the popup. Under the new ones, the counter goes from 0 to 1 on a fresh instance, the check gets "Plan copy", and a false verdict clears the waiting state and focuses the field. The text is still there. The user changes it to "Plan 2" and confirms, the counter becomes 2, and a true verdict runs the finish callback with "Plan 2" and hides the popup.

The waiting state has to be set before the check is called, not after. A check that answers synchronously re-enters the class while the confirm handler is still on the stack, and its verdict must find the flag set and the number current. Setting these afterwards would discard the immediate verdict and then leave the popup waiting for one that has already come.

The user may keep typing while a verdict is pending. Suppose "Plan 2" is being checked and the field becomes "Plan 23". Accepting at that point would finish with a text the user has moved on from, and finishing with the current text would pass something nobody checked. So the text-change handler drops the awaited check when the value differs from the checked one, and the new text must be confirmed afresh. I compare the values because a change notification could conceivably arrive with the same text. The finish callback is also given the stored checked text, not a fresh read of the field, so an unchecked value cannot slip through.

Late verdicts need the number as well as the flag. Say "Plan 2" starts check 1, the user edits to "Plan 23" and confirms, starting check 2, and only then does the first verdict arrive. The flag is true again, so it alone would let the old verdict decide the new text. Comparing 1 with 2 rejects it. The same guard makes a second call of one verdict callback harmless, since the first call has already cleared the flag.

Every other way of leaving the question must drop the wait too. Cancelling does so before it runs the cancel callback, so a verdict triggered from within that callback cannot finish a cancelled popup. ForceClose promises that neither callback runs, and a verdict arriving afterwards must not break that, so it clears the check along with the others. Opening the popup again drops the wait before assigning the field's value, which means the text-change handler sees no pending check if the assignment notifies it.

While a verdict is awaited, further confirms return without doing anything; otherwise a second press of the button or Enter would start the same check twice. A check that never answers, or throws before answering, therefore leaves the popup open and deaf to confirming that same text. Cancelling still works, and so does changing the text and confirming again. I accept that and state in the summary that the check must answer, because a timeout would mean guessing how long callers need.

I do not show the reason for a refusal in the popup. The fields here offer no obvious place for an error line, and adding one would involve the layout and probably the scene. The check runs in the caller's code, so the caller can report the reason in its own way before refusing. Focusing the field again is the part that belongs to the popup, since that is where the user has to act next.

A test should pin the unchecked path first: Show, confirm, the finish callback once with the field's text, popup hidden. With a check it should cover an immediate acceptance, an immediate refusal that leaves the popup visible with its text, and two confirms producing one check call. The remaining cases hold back the verdict and deliver it after an edit, a cancel, a ForceClose and a reopening, expecting no finish call each time, plus the sequence where an old acceptance arrives during a newer check.

@@ -1,7 +1,9 @@
 /*
  * A singleton text-entry popup. Show fills and focuses a multiline field and stores the finish and
  * cancel callbacks. Confirming, by button or by Enter, passes the field's text to the finish
- * callback and hides the popup; cancelling calls the cancel callback and hides it. Visibility
+ * callback and hides the popup; cancelling calls the cancel callback and hides it. ShowWithCheck
+ * opens the popup with a check that sees the confirmed text first: the finish callback runs and
+ * the popup hides only once the check accepts, and a refused text stays in the field. Visibility
  * changes are reported to the click blocker panel and to OnVisibilityChanged. While the user
  * types, the field, its scroll area and the message box are resized to fit the text and the
  * keyboard margin.
@@ -40,6 +42,15 @@
 
 	private System.Action<string> onFinish;
 	private System.Action onCancel;
+
+	// Judges the confirmed text before the finish callback runs. Null when any text is accepted.
+	private System.Action<string, System.Action<bool>> check;
+	// True from the moment a text is handed to the check until it is answered or dropped.
+	private bool isChecking;
+	// The text the awaited answer is about.
+	private string checkedText;
+	// Grows with every started check, so that a late answer to an older one can be recognised.
+	private int checkNumber;
 
 	private bool Visible
 	{
@@ -75,9 +86,32 @@
 
 	public void Show( string str, System.Action<string> onFinish, System.Action onCancel = null )
 	{
+		Open( str, null, onFinish, onCancel );
+	}
+
+	/// <summary>
+	/// Shows the popup like Show, but lets the caller judge the confirmed text before it finishes.
+	/// </summary>
+	/// <param name="check">
+	/// Receives the confirmed text and a callback for the answer, which it must call, either at once
+	/// or later. True passes the text to onFinish and hides the popup. False keeps the popup open
+	/// with its text, so the user can correct it. An answer is ignored when the text was changed or
+	/// the popup was cancelled, closed or shown again in the meantime.
+	/// </param>
+	public void ShowWithCheck( string str, System.Action<string, System.Action<bool>> check, System.Action<string> onFinish, System.Action onCancel = null )
+	{
+		Open( str, check, onFinish, onCancel );
+	}
+
+	private void Open( string str, System.Action<string, System.Action<bool>> check, System.Action<string> onFinish, System.Action onCancel )
+	{
+		// Dropped first, so an answer meant for the previous request cannot finish this one.
+		DropCheck();
+
 		textField.Value = str;
 		Visible = true;
 
+		this.check = check;
 		this.onFinish = onFinish;
 		this.onCancel = onCancel;
 
@@ -87,7 +121,9 @@
 	public void ForceClose()
 	{
 		// The callbacks are dropped before hiding, so neither the finish nor the cancel callback
-		// runs.
+		// runs, not even when an awaited check is answered later.
+		DropCheck();
+		check = null;
 		onFinish = null;
 		onCancel = null;
 
@@ -96,18 +132,65 @@
 
 	private void cancel_clickCallback()
 	{
+		DropCheck();
 		if( onCancel != null ) onCancel();
 		Visible = false;
 	}
 
 	private void confirm_clickCallback()
 	{
-		if( onFinish != null ) onFinish( textField.Value );
+		if( check == null )
+		{
+			Finish( textField.Value );
+			return;
+		}
+
+		// Confirming again while an answer is awaited must not start the same check twice.
+		if( isChecking ) return;
+
+		// The state is set before the call, because the check may answer at once.
+		isChecking = true;
+		checkedText = textField.Value;
+		int number = ++checkNumber;
+		check( checkedText, delegate( bool accepted ) { OnCheckAnswered( number, accepted ); } );
+	}
+
+	private void OnCheckAnswered( int number, bool accepted )
+	{
+		// Only the first answer to the latest check counts, and only while it is still awaited.
+		if( !isChecking || number != checkNumber ) return;
+
+		string text = checkedText;
+		DropCheck();
+
+		if( accepted )
+		{
+			Finish( text );
+		}
+		else
+		{
+			textField.focus();
+		}
+	}
+
+	private void DropCheck()
+	{
+		isChecking = false;
+		checkedText = null;
+	}
+
+	private void Finish( string text )
+	{
+		if( onFinish != null ) onFinish( text );
 		Visible = false;
 	}
 
 	private void OnMessageTextChanged( TextControl text )
 	{
+		// An awaited answer is about the text that was confirmed. Once that text is changed, the
+		// answer no longer applies and the new text has to be confirmed again.
+		if( isChecking && text.Value != checkedText ) DropCheck();
+
 		GUIContent content = new GUIContent( text.Value );
 		float textHeight = text.Style.CalcHeight( content, text.getAbsoluteRectNonScaled().width );
 
